The filter listing and the instance listing in MiniFilterInformation each carry their own full copy of the same native enumeration: allocate the buffer, find first, find next until a non-zero result, throw on a real failure, close the handle, free the buffer. The check for the minifilter flag is also written out twice. A fix to cleanup or end-of-list handling in one copy can easily miss the other, and these paths hold unmanaged resources. Each of these rules should exist only once. Both public methods must keep their signatures, results, order and errors.

ListAllminiFilters and ListMiniFilterInstance are the same procedure typed twice. Each allocates BufferSize bytes of unmanaged memory, starts the find handle at IntPtr.Zero, calls a find-first function, loops while the result is zero, walks the entries in the buffer, calls find-next, and then compares the last result with ERROR_NO_MORE_ITEMS. The finally block closes a non-zero handle and frees the buffer in both.

What really differs is small. The native functions are different, the information class is different, the instance variant of find-first takes a filter name as an extra argument, and each entry is handled differently: the filter listing adds every entry, while the instance listing adds only those with the minifilter bit set. Everything else is lifetime and termination logic, and that is the part where a slip costs a leaked handle or a use of freed memory.

The comments already show the drift that such copies invite. The filter listing explains why the handle starts at IntPtr.Zero, why all entries are read before the next call, and why the buffer is freed after the handle is closed. The instance listing does the same things without any of those explanations, so somebody who edits only that one gets no warning about the order.

I want one private method, VisitEntries, to own the buffer, the handle, the loop and the error check, with the varying parts passed in. The filter listing already holds the well-commented copy, so its body becomes the shared one, and its comments now serve both listings. Only the comment that names FilterFindClose has to change, because the shared code closes through whatever function it was given.

For the native calls I lean on their signatures. FilterFindNext and FilterInstanceFindNext take the same parameters in the same order, and the two close functions each take one IntPtr and return an int. They can therefore be passed directly as method groups. The find functions have out parameters, which Func cannot express, so I need two small delegate types, FindFirstCall and FindNextCall. The close functions fit Func<IntPtr, int> as they are.

FilterInstanceFindFirst is the odd one out because of its leading filterName. A lambda that captures the name and forwards the other arguments brings it to the FindFirstCall shape. The name goes to the native function exactly as the caller supplied it, so whatever the filter manager does with an unusual name today, it still does.

A boolean or an enum telling one method which API family to call would also remove the second loop, but it would put branches at find-first, find-next and close, three chances to pair a handle with the wrong function. With delegates, each public method names its whole family in a single call. It also passes the information class once, where today each listing repeats it for the first and the next call.

Another option is to make the shared code an iterator that yields entries to a foreach in each listing. I prefer a callback. With an iterator, the buffer would live until the consumer disposes the enumerator, and a pointer kept past the next fill would refer to overwritten memory. With an Action<IntPtr>, the visit finishes before the buffer is refilled, and the cleanup has run by the time VisitEntries returns or throws. The callback also lets the instance listing skip an entry without a separate filter parameter or a null result as a signal.

The flag test is the smaller duplicate. ReadFilter reads the word at offset 4 into a local and tests FLTFL_ASI_IS_MINIFILTER to choose a record layout; the instance loop performs the same read and mask inline to decide whether to keep an entry. I move the offset and the mask into IsMinifilter and let both places ask that question. What each does with the answer stays separate: ReadFilter picks a layout, and the instance listing drops the entry.

Take an instance listing whose first fill holds three entries with flags words 1, 0 and 3, followed by a find-next that returns ERROR_NO_MORE_ITEMS. Today the masks give 1, 0 and 1, so the first and third entries are added and the second is skipped; then the loop ends, nothing is thrown, the handle is closed and the buffer is freed. Under the new lines IsMinifilter answers true, false and true, the callback adds the same two entries in the same order, and the shared code ends in the same way. The list has two elements in both cases.

Now take a filter listing whose very first call returns the failure 0x80070005 and leaves the handle at zero. Today the loop body never runs, the code differs from ERROR_NO_MORE_ITEMS, Marshal.ThrowExceptionForHR raises the exception, and finally skips the close and frees the buffer. Through VisitEntries the same steps happen with the same result code, so the same exception reaches the caller and the callback is never invoked. The one visible trace is an additional frame or two in the stack.

A failure partway through deserves the same care. If find-next fails after some entries have been added, the list is filled but never returned, because the exception leaves the method before the return statement. That holds today and still holds when the list sits in the public method and is captured by the callback. If reading an entry throws, the exception passes through the callback into the shared finally, so the handle is closed first and the buffer is freed after it, as now.

Callers need no change. The code that uses this class takes the list from ListAllminiFilters and passes a filter's FilterName to ListMiniFilterInstance, and both signatures stand. The delegates and both helpers are private, so the public surface does not grow. The opening comment of the file describes the listing procedure as something each listing does, so I reword it to say that both run through the shared method; the rest of what it says still applies.

A test should pin down the shared method rather than the live filter manager, whose answers depend on the machine. Because the find functions arrive as delegates, a test that can reach the private method, probably through reflection, could supply fakes that write a few chained entries and return chosen codes. The cases I care about are a normal end after two fills, a failing first call with a zero handle where close must not run, a failing second call where close must run exactly once, and an instance entry without the minifilter bit being left out.

@@ -1,10 +1,11 @@
 /*
  * Enumerates file system filters and their instances through fltlib.dll and turns the native
- * records into MiniFlt and MiniFltInst objects. Each listing allocates one 64 KiB unmanaged
- * buffer, calls the FindFirst function once and FindNext until a non-zero result, and walks the
- * chained entries of every fill with Entries. ReadString reads strings through offset and length
- * fields relative to each entry. ERROR_NO_MORE_ITEMS ends a listing normally; any other failure
- * code is thrown as a COMException after finally has released the find handle and buffer.
+ * records into MiniFlt and MiniFltInst objects. Both listings run through VisitEntries, which
+ * allocates one 64 KiB unmanaged buffer, calls the FindFirst function once and FindNext until a
+ * non-zero result, and walks the chained entries of every fill with Entries. ReadString reads
+ * strings through offset and length fields relative to each entry. ERROR_NO_MORE_ITEMS ends a
+ * listing normally; any other failure code is thrown as a COMException after finally has released
+ * the find handle and buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         static extern int FilterGetDosName(string volumeName, StringBuilder dosName, uint dosNameBufferSize);
 
         /// <summary>
+        /// Opens a listing and fills the buffer for the first time; FilterFindFirst has this shape.
+        /// </summary>
+        delegate int FindFirstCall(int informationClass, IntPtr buffer, uint bufferSize, out uint bytesReturned, out IntPtr find);
+        /// <summary>
+        /// Refills the buffer from an open listing; FilterFindNext and FilterInstanceFindNext both
+        /// have this shape.
+        /// </summary>
+        delegate int FindNextCall(IntPtr find, int informationClass, IntPtr buffer, uint bufferSize, out uint bytesReturned);
+
+        /// <summary>
         /// Both the byte length and the start offset are 16-bit fields at the given positions, and
         /// the offset counts from the entry start; a length of 20 bytes yields 10 characters.
         /// </summary>
@@ -103,21 +114,36 @@
         public static List<MiniFlt> ListAllminiFilters()
         {
             var filters = new List<MiniFlt>();
+            VisitEntries(
+                FilterAggregateStandardInformation,
+                FilterFindFirst,
+                FilterFindNext,
+                FilterFindClose,
+                entry => filters.Add(ReadFilter(entry)));
+            return filters;
+        }
+
+        /// <summary>
+        /// Runs one complete listing and calls visit for every entry, in the order the filter
+        /// manager returns them. An entry pointer is valid only during its visit call.
+        /// </summary>
+        static void VisitEntries(int informationClass, FindFirstCall findFirst, FindNextCall findNext, Func<IntPtr, int> findClose, Action<IntPtr> visit)
+        {
             IntPtr buffer = Marshal.AllocHGlobal(BufferSize);
-            // Starts as IntPtr.Zero so that finally calls FilterFindClose only when a handle value
-            // came back.
+            // Starts as IntPtr.Zero so that finally calls findClose only when a handle value came
+            // back.
             IntPtr find = IntPtr.Zero;
             try
             {
                 uint returned;
-                int hr = FilterFindFirst(FilterAggregateStandardInformation, buffer, BufferSize, out returned, out find);
+                int hr = findFirst(informationClass, buffer, BufferSize, out returned, out find);
                 while (hr == 0)
                 {
                     // One successful call can leave several chained entries in the buffer; all are
                     // read before the next call overwrites it.
                     foreach (IntPtr entry in Entries(buffer))
-                        filters.Add(ReadFilter(entry));
-                    hr = FilterFindNext(find, FilterAggregateStandardInformation, buffer, BufferSize, out returned);
+                        visit(entry);
+                    hr = findNext(find, informationClass, buffer, BufferSize, out returned);
                 }
                 // ERROR_NO_MORE_ITEMS is the normal end; any other code, a failing first call
                 // included, throws.
@@ -127,12 +153,11 @@
             finally
             {
                 if (find != IntPtr.Zero)
-                    FilterFindClose(find);
+                    findClose(find);
                 // The buffer is freed after the handle is closed, on success and on exception
                 // alike.
                 Marshal.FreeHGlobal(buffer);
             }
-            return filters;
         }
 
         /// <summary>
@@ -152,12 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Tests the minifilter bit of the flags word at offset 4, which filter and instance
+        /// entries share.
+        /// </summary>
+        static bool IsMinifilter(IntPtr entry)
+        {
+            return ((uint)Marshal.ReadInt32(entry, 4) & FLTFL_ASI_IS_MINIFILTER) != 0;
+        }
+
         static MiniFlt ReadFilter(IntPtr entry)
         {
-            // This flag bit of the flags word at offset 4 decides which of the two record layouts
-            // follows.
-            uint flags = (uint)Marshal.ReadInt32(entry, 4);
-            if ((flags & FLTFL_ASI_IS_MINIFILTER) != 0)
+            // The minifilter bit decides which of the two record layouts follows.
+            if (IsMinifilter(entry))
             {
                 return new MiniFlt
                 {
@@ -185,30 +217,19 @@
         public static List<MiniFltInst> ListMiniFilterInstance(string filterName)
         {
             var instances = new List<MiniFltInst>();
-            IntPtr buffer = Marshal.AllocHGlobal(BufferSize);
-            IntPtr find = IntPtr.Zero;
-            try
-            {
-                uint returned;
-                int hr = FilterInstanceFindFirst(filterName, InstanceAggregateStandardInformation, buffer, BufferSize, out returned, out find);
-                while (hr == 0)
+            VisitEntries(
+                InstanceAggregateStandardInformation,
+                // Binds the filter name, which only the instance variant of FindFirst takes.
+                (int informationClass, IntPtr buffer, uint bufferSize, out uint returned, out IntPtr find) =>
+                    FilterInstanceFindFirst(filterName, informationClass, buffer, bufferSize, out returned, out find),
+                FilterInstanceFindNext,
+                FilterInstanceFindClose,
+                entry =>
                 {
-                    // Only entries whose flags word at offset 4 has bit 1 set are read; the rest
-                    // are skipped.
-                    foreach (IntPtr entry in Entries(buffer))
-                        if (((uint)Marshal.ReadInt32(entry, 4) & FLTFL_ASI_IS_MINIFILTER) != 0)
-                            instances.Add(ReadInstance(entry));
-                    hr = FilterInstanceFindNext(find, InstanceAggregateStandardInformation, buffer, BufferSize, out returned);
-                }
-                if (hr != ERROR_NO_MORE_ITEMS)
-                    Marshal.ThrowExceptionForHR(hr);
-            }
-            finally
-            {
-                if (find != IntPtr.Zero)
-                    FilterInstanceFindClose(find);
-                Marshal.FreeHGlobal(buffer);
-            }
+                    // Only entries with the minifilter bit set are read; the rest are skipped.
+                    if (IsMinifilter(entry))
+                        instances.Add(ReadInstance(entry));
+                });
             return instances;
         }
 
